The story loader only tells callers two things: that everything arrived, or that some part failed. Between `Load` and one of those events, screens have nothing to show. There is also no way to tell, after a failure, how far the load got before it stopped. Five separate bundles can take a while over a slow connection.

I want the loader to report how many of a story's parts have arrived in the current load, and to let callers subscribe to changes in that number. Each new load should start again from zero. A load that skips downloading should still end with a complete count before the success event fires.

Today `Start` builds two pipelines from the five child downloaders. A `Zip` over their success streams, re-created on every push of the `loading` BehaviorSubject through `Select(...).Switch()`, fires only when every part has succeeded in the same load. A `Merge` over their failure streams raises the failed event for each failing part. Nothing in between is exposed. A caller that wants to show "2 of 5" has no stream for it. It cannot subscribe to the downloaders either, because they are private child components. After a failure it also cannot tell whether almost everything had arrived.

The data for a count already passes through this class. Each downloader's `SucceededAsObservable` fires once per successful part. The `loading` subject already marks where one load ends and the next begins. So the count can be built from what `Start` already collects in `successfulList`, with the same re-arming pattern the `Zip` uses. The feature therefore fits the loader's own job and needs nothing new from the downloaders. Byte-level progress would need an API on the downloaders that this class does not call, so part-level counting is the honest granularity here.

My plan is a second `loading.Select(...).Switch()` pipeline. Its inner observable is `Observable.Merge` over the five success streams, folded with `Scan(0, ...)` into a running count, with `StartWith(0)` in front. `StartWith` means every push of `loading` reports 0 at once. `Load` pushes `loading` before it starts any download, so the count visibly resets at the start of each load. `Switch` disposes the previous load's inner stream, so a count left over from an earlier load cannot continue into the new one. A new `PartCount` constant of 5 names how many parts one story has. The accumulator clamps with `Math.Min` against it, so the count can never exceed the total even if a downloader reported success more than once in one load.

The count goes out through a lazily created `Subject<int>`. `ProgressedAsObservable` follows the same shape as `SucceededAsObservable` and `FailedAsObservable`, and a private `OnProgressed` mirrors `OnSucceeded`. `OnProgressed` also stores the value in a read-only `LoadedPartCount` property. A subscriber that arrives after the load has started, or a failure handler that wants to show how far things got, can then read the latest count without having caught every notification.

Ordering matters. When the last part arrives, a progress bar should read complete before the success handler switches screens. Both inner pipelines subscribe to the same downloader subjects, and they do so in the order the outer pipelines subscribed to `loading`. UniRx subjects probably notify observers in subscription order. So I build the progress pipeline before the `Zip` pipeline in `Start`. On every load the count's inner subscription then sits ahead of the `Zip`'s on each downloader. For the final part, the count reaches 5 before `OnSucceeded` runs. I state that dependency in a comment beside the pipeline so a later reordering does not silently break it.

The skipped load for `Story01_01.json` needs its own handling. It pushes `loading`, so the count resets to 0, and then it starts no downloads. Left alone, it would report 0 and then raise success, which looks like a load that succeeded with nothing. I make `LateSucceeded` report `PartCount` just before `OnSucceeded`. Subscribers then see 0 followed by 5 and then success, the same shape as a real load. This also happens a frame later, so a caller that subscribes right after `Load` still receives the full count. The comment above the skip branch currently says only that `LateSucceeded` raises success a frame later. I extend it to mention the full count. I also extend the comment above `loading.OnNext`, because pushing `loading` now resets the count too, not only the `Zip`. The summary on the `loading` field likewise speaks only of the success pipeline, so it gets the same correction.

Take a normal load where json, image and bgm succeed and then se fails. Currently callers observe nothing until the failed event. With the new pipeline, progress subscribers receive 0, 1, 2, 3 and then the failed event fires, and `LoadedPartCount` reads 3 inside the failure handler. If voice then also fails, the failed event fires a second time as before, and the count stays at 3. When `Retry` calls `Load` again, the count drops back to 0 before any download restarts.

For a load of `Story01_01.json`, callers currently get only the success event one frame after `Load`. With the new lines they get 0 during `Load`, then 5 and success on the next frame, and `LoadedPartCount` reads 5. `story` and the bundle fields still stay null in that path, exactly as today, because the skip branch is untouched apart from its comment.

I considered deriving the count inside the existing `Zip` handler, or counting in the failure `Merge`. The `Zip` only emits once all five have arrived, so it cannot see intermediate progress. Mixing success counting into the failure stream would couple two unrelated notifications. A separate pipeline keyed on the same `loading` subject is the smallest change that keeps both existing pipelines exactly as they behave now. I also chose an absolute count over a fraction. The parts differ in size, so a fraction would suggest a precision the count does not have. Callers can divide by `PartCount` if they want a ratio.

Nothing that callers do today changes. `Load`, `Retry`, `story`, the bundle fields, and the succeeded and failed events keep their timing and counts. The one added effect on existing flows is the `OnProgressed(PartCount)` call in `LateSucceeded`, which touches only the new subject and property. At `Start`, the `BehaviorSubject` immediately drives the progress pipeline with 0. That reaches only the property, because no one can have created the subject yet unless they subscribed before `Start`.

A test should pin down several things. The count starts at 0 on every `Load` and rises by one per succeeding downloader. It stops where it is when a part fails. It reaches `PartCount` strictly before the succeeded event for a full load. `Retry` resets it to 0. The skipped story yields 0 then 5 then success, one frame after `Load`. A second `Load` issued mid-load should also restart the count at 0, not continue from the first load's value.

@@ -38,13 +38,25 @@
     [HideInInspector]
     public AssetBundle voice;
 
+    /// <summary>
+    /// Number of parts one story consists of: JSON, image, BGM, SE and voice.
+    /// </summary>
+    public const int PartCount = 5;
+
+    /// <summary>
+    /// How many parts of the current load have arrived so far, from 0 up to PartCount.
+    /// Reset to 0 whenever Load starts; after a failure it tells how far the load got.
+    /// </summary>
+    public int LoadedPartCount { get; private set; }
+
     private DownloadJsonData retryData;
   
     private Subject<Unit>  succeeded;
     private Subject<Unit>  failed;
-    /// <summary>
-    /// Starts with a value, so the success pipeline built in Start is armed at once; each Load
-    /// pushes again to re-arm it.
+    private Subject<int>   progressed;
+    /// <summary>
+    /// Starts with a value, so the progress and success pipelines built in Start are armed at
+    /// once; each Load pushes again to re-arm them and to reset the part count to 0.
     /// </summary>
     private BehaviorSubject<Unit> loading = new BehaviorSubject<Unit>(Unit.Default);
 
@@ -60,6 +72,18 @@
         successfulList.Add(bgmDownloader.SucceededAsObservable());
         successfulList.Add(seDownloader.SucceededAsObservable());
         successfulList.Add(voiceDownloader.SucceededAsObservable());
+
+        // Counts the parts of the current load as they arrive. StartWith reports 0 each time
+        // Load re-arms, and Switch drops the previous load's count. This pipeline is built
+        // before the Zip below so that it subscribes to the downloaders first: for the last
+        // part the count reaches PartCount before the succeeded event is raised.
+        loading.Select(_ => Observable.Merge(successfulList.ToArray())
+                                      .Scan(0, (count, unit) => Math.Min(count + 1, PartCount))
+                                      .StartWith(0))
+               .Switch()
+               .Subscribe(count => OnProgressed(count))
+               .AddTo(this);
+
         loading.Select(_ => Observable.Zip(successfulList.ToArray())).Switch()
                   .Subscribe(_ =>
                   {
@@ -100,11 +124,12 @@
     {
         // Releases the previous story's bundles before the new ones replace the fields.
         UnLoads();
-        // Re-armed before any download starts, so no success can arrive ahead of the new Zip.
+        // Re-armed before any download starts, so no success can arrive ahead of the new Zip,
+        // and the part count is reported as 0 before the first part can arrive.
         loading.OnNext(Unit.Default);
 				// This file skips every download. story and the bundle fields stay null, retryData
-				// is left unchanged, and LateSucceeded raises success a frame later, so callers
-				// that subscribe right after Load still see it.
+				// is left unchanged, and LateSucceeded reports every part as loaded and raises
+				// success a frame later, so callers that subscribe right after Load still see it.
 				if (data.json == "Story01_01.json")
 				{
 					StartCoroutine(LateSucceeded());
@@ -126,6 +151,9 @@
     private IEnumerator LateSucceeded()
     {
       yield return null;
+      // Nothing was downloaded, but the story counts as complete, so progress ends full
+      // before success just as it does for a downloaded load.
+      OnProgressed(PartCount);
       OnSucceeded();
     }
 
@@ -179,5 +207,20 @@
     {
         return failed ?? (failed = new Subject<Unit>());
     }
+
+    private void OnProgressed(int count)
+    {
+        LoadedPartCount = count;
+        if (progressed != null) progressed.OnNext(count);
+    }
+
+    /// <summary>
+    /// Emits how many parts of the current load have arrived: 0 when Load starts, then one
+    /// more per part, reaching PartCount before the succeeded event.
+    /// </summary>
+    public IObservable<int> ProgressedAsObservable()
+    {
+        return progressed ?? (progressed = new Subject<int>());
+    }
     #endregion
 }
